Once an exchange with the RTC 1 controller goes wrong, the driver cannot get going again. A failed send of the acquisition command leaves the driver reporting a connection it can no longer trust, and a bad or missing reply makes every later acquisition fail until someone reconnects by hand. An acquisition should bring a lost link back, voltage ranges included, and get through a failed send on its own. A command that was sent but not acknowledged must never be repeated. A failed connect must not leave the socket open, and after a deliberate disconnect the driver must stay disconnected.

The driver treats two kinds of broken exchange differently. In `Acquire`, a `connection.Send` that returns false produces an error message and nothing else: `IsConnected` stays true and the socket stays as it is. In `ResponseOK`, a receive error or wrong reply calls `connection.Disconnect()` and sets `IsConnected` to false. The comment above the send in `Acquire` states this difference openly, so it is known behaviour, but I do not think it is a good one.

A failed send is at least as damaging as a bad reply. If only part of the command reached the controller, the next command on the same stream may be read as the remainder of the first. The driver still says it is connected, so nothing prompts the user to reconnect, and the next acquisition goes down a link whose state nobody knows. The link has to be closed in that case as well.

The bad-reply case has the opposite problem. The link is closed properly, but from then on `Acquire` stops at its first check and returns "The acquisition controller device is not connected." until `Connect` is called. If the controller was merely restarted between two acquisitions, everything needed to continue is in `settings`, yet the driver makes no use of it.

`Connect` has a smaller gap of the same family. When the voltage range command for a channel cannot be sent, it returns the error with the TCP connection still open and `IsConnected` false. The next `Connect` then calls `connection.Connect()` on an object that was never closed. How `TcpConnection` copes with that I would still have to check, but the driver should not depend on it.

Reopening the socket alone is not enough for recovery. `Connect` sends a voltage range for each channel below `AOCount` and waits for an acknowledgement before it sets `IsConnected`. A restarted controller has probably forgotten those ranges, and driving the outputs with the wrong range is worse than an error. So recovery must run exactly the sequence that `Connect` runs. I move that sequence into `OpenLink` and let both `Connect` and `Acquire` call it, so the two cannot drift apart.

Closing after a failure goes into `DropLink`, which also remembers whether an established link was lost. It sets `linkLost` only when `IsConnected` was true at that moment. This distinction matters: a driver that never connected, or whose first `Connect` failed, should still answer an acquisition with the not-connected message. `OpenLink` clears the flag on success, and `Disconnect` clears it because the user has asked for the link to be down.

The delicate question is when a command may be sent twice. If `Send` returns false, the controller has probably not received the whole command, so opening a new link and sending it once more is reasonable. If the send succeeded and the acknowledgement is wrong or absent, the controller may already be running the acquisition. Repeating it could expose the sample a second time, so `Acquire` returns the error from `ResponseOK` and leaves recovery to the next acquisition the caller asks for.

I considered simply calling `Connect` from `Acquire` whenever `IsConnected` is false. That is shorter, but it would undo a deliberate `Disconnect` and would quietly open a device that nobody has connected. I also considered a loop with several attempts. One resend is enough for a stale link, and a controller that is really gone should be reported promptly instead of holding the caller through a string of connection attempts.

Take a connected driver with `AOCount` equal to 2 whose acquisition send fails. Under the present lines the caller gets "Cannot send acquisition command to RTC 1 controller." and `IsConnected` remains true. Under the new lines the link is closed, opened again, channels 0 and 1 get their ranges and are acknowledged, and the same bytes are sent again. If the reply is then `OK`, `Acquire` returns null. If the link cannot be reopened, the caller sees the same sentence followed by the reason, and `IsConnected` is false.

Now take a reply of `E`, `R` to an acquisition command. Both before and after, that call returns "OK response not received from RTC 1 controller." and `IsConnected` becomes false. The difference is in the following call. Today it returns the not-connected message; with the change `linkLost` is true, so `OpenLink` runs first and the new command goes out over a configured link. If the user called `Disconnect` in between, the flag is cleared and the not-connected message comes back as it does today.

A failure inside `OpenLink` while recovering deserves care. By then `IsConnected` is already false, so `DropLink` leaves `linkLost` as it was, and a later acquisition may try again. When the controller is unplugged, each acquisition therefore costs one connection attempt before it fails, where today it fails at once. I accept that, since the message now says that the controller cannot be reached, and `Disconnect` ends the attempts. An acquisition that reopens a lost link and then also fails its first send opens the link twice at most.

`IsConnected` keeps its meaning: it is true only after every range has been acknowledged. It can briefly be false during an acquisition that recovers, so code polling the driver from another thread could catch that moment. I still prefer that to reporting a connection while the ranges are being set. Whether the device layer calls `Acquire` at all once `IsConnected` is false still has to be checked; if it does not, the recovery within a single call still works.

The rest of the program refers to this driver by its type: the device class lists it with `typeof`, and the settings class takes it as a type argument. The class name and public signatures therefore stay, and the new members are private. The comment in `Initialize` that says `Connect` indexes `AOVoltages` has to name `OpenLink` instead, and the one on `ResponseOK` should describe the link being dropped.

A test should use a local listener that plays the controller. It should check that a wrong reply is returned without the command being repeated, that the next acquisition is preceded by one range command per channel, and that an acquisition after `Disconnect` opens nothing. A failed send is harder to provoke over a real socket, so that path probably needs a substitute for the connection. It should pin that there is exactly one resend and that `IsConnected` is false when the second send fails too.

@@ -30,6 +30,12 @@
 		TcpConnection connection = null!;
 
 		/// <summary>
+		/// Set when an established link is dropped after a failed exchange. Cleared when the link is
+		/// opened again or the user disconnects. While it is set, Acquire may reopen the link.
+		/// </summary>
+		bool linkLost;
+
+		/// <summary>
 		/// Indicates connection to the device.
 		/// </summary>
 		public bool IsConnected { get; private set; }
@@ -52,7 +58,7 @@
 			// after every check passes.
 			if (settings.Port < 0 || settings.Port > 65535) return $"Configuration file of RTC 1 acquisition controller driver is not valid. Port value must be between 0 and 65535.{error}";
 
-			// One voltage entry per AO channel is required because Connect indexes AOVoltages by
+			// One voltage entry per AO channel is required because OpenLink indexes AOVoltages by
 			// channel up to AOCount.
 			if (settings.AOVoltages.Count != settings.AOCount) return $"Configuration file of RTC 1 acquisition controller driver is not valid. Voltage of every AO channel must be specified.";
 
@@ -75,7 +81,9 @@
 		}
 
 		/// <summary>
-		/// Performs the acquisition.
+		/// Performs the acquisition. A link lost in an earlier exchange is opened again first, and a
+		/// command that cannot be sent is sent once more over a newly opened link. A command that was
+		/// sent but not acknowledged is never repeated, since the controller may already be running it.
 		/// </summary>
 		/// <param name="commands">Commands of the acquisition.</param>
 		/// <returns>Error message if the acquisition fails to perform or null if it finishes successfully.</returns>
@@ -83,15 +91,38 @@
 		{
 			if (!IsConnected)
 			{
-				return "The acquisition controller device is not connected.";
+				// Only a link that was lost is reopened here. A device that was never connected, or
+				// that the user disconnected, stays disconnected.
+				if (!linkLost)
+				{
+					return "The acquisition controller device is not connected.";
+				}
+
+				var reopenError = OpenLink();
+				if (reopenError != null)
+				{
+					return reopenError;
+				}
 			}
 
 			var commandBytes = RTC1CommandGenerator.OutputCommand(commands, settings);
-			// A failed send returns the error without disconnecting; only a bad or missing
-			// response in ResponseOK drops the connection.
 			if (!connection.Send(commandBytes))
 			{
-				return "Cannot send acquisition command to RTC 1 controller.";
+				// The controller may hold a part of the command, so the same link cannot be used for
+				// the second attempt.
+				DropLink();
+
+				var reopenError = OpenLink();
+				if (reopenError != null)
+				{
+					return $"Cannot send acquisition command to RTC 1 controller. {reopenError}";
+				}
+
+				if (!connection.Send(commandBytes))
+				{
+					DropLink();
+					return "Cannot send acquisition command to RTC 1 controller.";
+				}
 			}
 
 			var responseError = ResponseOK();
@@ -114,17 +145,71 @@
 				return null;
 			}
 
+			return OpenLink();
+		}
+
+		/// <summary>
+		/// Disconnects from the device. The link then stays closed until Connect is called, even if it
+		/// had been lost before.
+		/// </summary>
+		public string? Disconnect()
+		{
+			connection.Disconnect();
+
+			IsConnected = false;
+			linkLost = false;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Pings the device.
+		/// </summary>
+		/// <returns>Error message if ping fails or null if succeeds.</returns>
+		public string? Ping()
+		{
+			if (!IsConnected)
+			{
+				return "The acquisition controller device is not connected.";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Updates the state of the device.
+		/// </summary>
+		/// <returns>Error message if update fails or null if update is performed successfully.</returns>
+		public string? Update()
+		{
+			if (!IsConnected)
+			{
+				return "The acquisition controller device is not connected.";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Opens the TCP connection and sets the voltage range of every AO channel. Used both for the
+		/// first connection and for bringing back a lost link, because a restarted controller needs
+		/// its ranges set again.
+		/// </summary>
+		/// <returns>Error message if the link cannot be opened or null if the device is ready.</returns>
+		private string? OpenLink()
+		{
 			if (!connection.Connect())
 			{
 				return $"Cannot connect to RTC 1 acquisition controller at IP address '{settings.IPAddress}'.";
 			}
 
 			// Each channel's range is set and acknowledged before IsConnected becomes true, so a
-			// failure midway leaves the driver disconnected.
+			// failure midway leaves the driver disconnected and the connection closed.
 			for (byte aoChannel = 0; aoChannel < settings.AOCount; aoChannel++)
 			{
 				if (!connection.Send(RTC1CommandGenerator.SetVoltageRangeCommand(aoChannel, settings.AOVoltages[aoChannel])))
 				{
+					DropLink();
 					return $"Cannot send AO channel {aoChannel} voltage range command to RTC 1 controller.";
 				}
 
@@ -136,53 +221,29 @@
 			}
 
 			IsConnected = true;
-
-			return null;
-		}
-
-		/// <summary>
-		/// Disconnects from the device.
-		/// </summary>
-		public string? Disconnect()
-		{
+			linkLost = false;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Closes the connection after a failed exchange. The link counts as lost only if it had been
+		/// fully established, so a failed first connection is not reopened by Acquire.
+		/// </summary>
+		private void DropLink()
+		{
+			if (IsConnected)
+			{
+				linkLost = true;
+			}
+
 			connection.Disconnect();
-
 			IsConnected = false;
-
-			return null;
-		}
-
-		/// <summary>
-		/// Pings the device.
-		/// </summary>
-		/// <returns>Error message if ping fails or null if succeeds.</returns>
-		public string? Ping()
-		{
-			if (!IsConnected)
-			{
-				return "The acquisition controller device is not connected.";
-			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// Updates the state of the device.
-		/// </summary>
-		/// <returns>Error message if update fails or null if update is performed successfully.</returns>
-		public string? Update()
-		{
-			if (!IsConnected)
-			{
-				return "The acquisition controller device is not connected.";
-			}
-
-			return null;
 		}
 
 		/// <summary>
 		/// Reads a two-byte "OK" reply within 2000 ms; on any receive or content error the finally
-		/// block disconnects and clears IsConnected.
+		/// block drops the link.
 		/// </summary>
 		private string? ResponseOK()
 		{
@@ -204,8 +265,7 @@
 			{
 				if (receiveError != null)
 				{
-					connection.Disconnect();
-					IsConnected = false;
+					DropLink();
 				}
 			}
 
